In the equipment selection list, holding a cell down tells the player nothing about what a click will do. Every cell gives the same bounce, even the already chosen one, whose click is ignored, and the frame stays as it was. Make press feedback match the outcome. While an unchosen cell is held, it should bounce and show a fainter form of the chosen frame, and on release go back to the frame its state calls for. The already chosen cell should not react to a press. Feedback must stay on the pressed cell and never get stuck if the list rebinds that cell mid-press. Selection messages stay as they are.

The press handlers in InitButtonEvents do one thing: OnDown and OnUp look up the nearest parent UIButtonBounce and forward the call. Neither looks at the entry the cell shows. Yet the comment on ChooseConvertEquipItemLoopData says the chosen flag blocks a repeat click, and the header says only an entry that is not yet chosen casts the event. So the chosen cell bounces like a live button and then does nothing, while a cell that can be picked gives no hint in its frame of what picking it means.

The frame is the natural place for that hint. SetChosenState already switches between two sprites, "1_11_2" from "Common" for chosen and "17_equipmentframe_1" from "Equip" for the rest. Showing the chosen sprite at full strength during a press would claim that the choice has already happened, so I want it weaker. Setting the alpha on the frame's canvasRenderer to 0.6 does that without touching the Image's own colour, which the prefab may have set. Every settled frame then has to put the alpha back to 1, so sprite and alpha belong in one helper, ShowFrame, which SetChosenState uses as well.

The trap is which frame to address. UIEquipConvertPopup calls ReloadContent, InitButtonEvents and Refresh through the single static Intance, so _icon and _frame describe whichever cell was bound last. That is harmless while binding, but a press comes later. If the handlers called SetChosenState, pressing the first cell after a fifth had been bound would light the fifth cell's frame. InitButtonEvents therefore has to copy the current icon object and frame into locals, and the handlers close over those. The present handlers avoid the problem only because they work from the obj they are given.

The entry, on the other hand, should be read late. The handlers take data[index] at the moment of the press or release, not at binding, so a change of IsChosen in the same array is honoured. This matters most on release: if the selection has moved while the finger was down, the frame must settle to the new state rather than to the one remembered from the start.

Skipping the bounce for the chosen cell needs more care than an IsChosen test in each handler. Suppose an unchosen cell is pressed and becomes chosen before release. OnDown has run, but a test in the release handler would skip OnUp, and the cell would probably stay in its pressed shape. The release must depend on whether the press was answered, not on what the entry looks like now.

A local bool in InitButtonEvents would record that, but it fails if the loop list binds the held cell to another entry. InitButtonEvents then installs fresh handlers with a fresh local that says nothing is held, and the release is lost. The record has to outlive the handlers, and the shared instance is the one thing here that does. A single field for the held cell would break with two fingers on two cells, so I prefer a HashSet of icon objects. BeginPress adds the icon, and EndPress proceeds only if Remove finds it.

Because that set lives on a static instance, it can outlast the popup. If the popup is destroyed during a press, the release probably never arrives and a dead icon stays behind. Dropping entries that Unity reports as null at the start of each press keeps the set small. If the popup is merely hidden, the icon stays recorded, which does no harm: the next release on that cell clears it and settles the frame.

Take an unchosen entry. Today, pressing it calls OnDown on the bounce and leaves "17_equipmentframe_1" in place; releasing calls OnUp. With the new handlers the press also shows "1_11_2" at alpha 0.6, and the release brings back "17_equipmentframe_1" at alpha 1 along with OnUp. For an entry with IsChosen true, today's press and release call OnDown and OnUp; afterwards BeginPress returns before either the frame or the bounce is touched, EndPress finds nothing to remove, and "1_11_2" stays at full alpha.

Unity's input modules normally deliver the release before the click, so a picked cell settles to the ordinary frame and the click follows at once. The popup then probably refreshes the list, which is what turns the cell to the chosen frame today. I don't want the handler to set IsChosen itself, because the popup owns that choice and may look for the old one when the message arrives.

A rebind during a press goes through SetChosenState if Refresh uses it, as I expect, and that resets the alpha. The preview then disappears early, which is right, since the cell now shows an entry nobody pressed. The later release still finds the icon in the set, so the bounce gets its OnUp. The public signature of SetChosenState and the three calls the popup makes stay compatible.

A test should bind several cells through the shared instance, press the first, and check that only its frame changes. It should also cover press and release on a chosen cell with no bounce calls, IsChosen turning true between press and release, a rebind in the same gap, and two cells held together. In each case every answered press should end with one OnUp and a frame at alpha 1. The comments on the press handlers, the data class and the header need to describe the new rule too.

@@ -3,7 +3,10 @@
  * change. ReloadContent must run on a cell transform before InitButtonEvents and Refresh, because
  * both read the image fields it looks up from that cell. A click on an entry that is not yet
  * chosen casts a ChooseConvertEquipEventArgs carrying the equipment on the "UI2UI" channel.
+ * While such an entry is held down its cell bounces and previews the chosen frame; the entry that
+ * is already chosen does not react to a press.
  */
+using System.Collections.Generic;
 using MMLib;
 using MMLib.UI;
 using UnityEngine;
@@ -14,7 +17,7 @@
 {
     /// <summary>
     /// Per-row state for the list: the equipment shown and whether it is the chosen one, which both
-    /// picks the frame sprite and blocks a repeat click.
+    /// picks the frame sprite and blocks a repeat click together with its press feedback.
     /// </summary>
     public class ChooseConvertEquipItemLoopData : LoopScrollBaseData
     {
@@ -33,14 +36,22 @@
         Image _stars;
         RectTransform _starsRect;
         Image _frame;
+        // Strength of the chosen frame while it is only previewed by a press.
+        const float PressedFrameAlpha = 0.6f;
+        // Icons whose press was answered and not yet released. Kept here and not in the handlers,
+        // because a cell can be bound to another entry, with new handlers, while it is held down.
+        readonly HashSet<GameObject> _heldIcons = new HashSet<GameObject>();
         public override void InitButtonEvents(LoopScrollBaseData[] data, int index)
         {
-            // Press and release go to the UIButtonBounce on the nearest parent, which must exist
-            // or the handler throws a null reference.
-            UIEventListener.Get(_icon.gameObject).OnDown = (obj, pData) => obj.transform
-               .GetComponentInParent<UIButtonBounce>().OnDown();
-            UIEventListener.Get(_icon.gameObject).OnUp = (obj, pData) => obj.transform
-                .GetComponentInParent<UIButtonBounce>().OnUp();
+            // This instance is shared by all cells, so by the time a press arrives the fields may
+            // belong to another cell. The handlers keep the objects of their own cell instead.
+            GameObject icon = _icon.gameObject;
+            Image frame = _frame;
+            // As with the click, data[index] is read when the press or release happens.
+            UIEventListener.Get(icon).OnDown = (obj, pData) =>
+                BeginPress(icon, frame, data[index] as ChooseConvertEquipItemLoopData);
+            UIEventListener.Get(icon).OnUp = (obj, pData) =>
+                EndPress(icon, frame, data[index] as ChooseConvertEquipItemLoopData);
 
             UIEventListener.Get(_icon.gameObject).OnClick = (a, b) =>
             {
@@ -52,6 +63,25 @@
                 Instance.CastEvent(this, new ChooseConvertEquipEventArgs((int)EquipConvertPopupWindowsHandlerId.ChangeSelectEquip, (data[index] as ChooseConvertEquipItemLoopData).equip));
             };
 
+        }
+        // Both press methods need a UIButtonBounce on the nearest parent of the icon; without one
+        // an answered press throws a null reference.
+        void BeginPress(GameObject icon, Image frame, ChooseConvertEquipItemLoopData entry)
+        {
+            // A cell destroyed while held never gets its release, so forget such icons here.
+            _heldIcons.RemoveWhere(held => held == null);
+            if (entry.IsChosen) return;
+            _heldIcons.Add(icon);
+            ShowFrame(frame, true, PressedFrameAlpha);
+            icon.transform.GetComponentInParent<UIButtonBounce>().OnDown();
+        }
+        void EndPress(GameObject icon, Image frame, ChooseConvertEquipItemLoopData entry)
+        {
+            // Depends on the press having been answered, not on the entry, which may have become
+            // the chosen one in the meantime.
+            if (!_heldIcons.Remove(icon)) return;
+            ShowFrame(frame, entry.IsChosen, 1f);
+            icon.transform.GetComponentInParent<UIButtonBounce>().OnUp();
         }
         void SetStar(int star)
         {
@@ -74,12 +104,18 @@
         }
         public void SetChosenState(bool isChosen)
         {
-            if (isChosen)
+            ShowFrame(_frame, isChosen, 1f);
+        }
+        // Sprite and alpha are always set together, so no cell keeps the faint look of a press.
+        static void ShowFrame(Image frame, bool chosenLook, float alpha)
+        {
+            if (chosenLook)
             {
-                _frame.sprite = MMSingleton<UISpriteManager>.Instance.GetSprite("Common", "1_11_2");
+                frame.sprite = MMSingleton<UISpriteManager>.Instance.GetSprite("Common", "1_11_2");
             }
             else
-                _frame.sprite = MMSingleton<UISpriteManager>.Instance.GetSprite("Equip", "17_equipmentframe_1");
+                frame.sprite = MMSingleton<UISpriteManager>.Instance.GetSprite("Equip", "17_equipmentframe_1");
+            frame.canvasRenderer.SetAlpha(alpha);
         }
         public override void Refresh(LoopScrollBaseData data)
         {
